In the postal code search window, typing in the filter does nothing until the user presses Enter or clicks the search button. If they type something and then change page instead, the pager asks for that page using the unsearched text, so the rows no longer belong to the list being paged. The grid should refresh by itself shortly after typing stops, without a search per keystroke. Changing page should stay with the filter that was last searched. Enter, the button and the search on load must keep working at once, and closing the window should drop any search still waiting.

The window keeps no record of what it last searched. Every trigger, the pager included, ends in doSearch, and doSearch reads textBoxFiltro.Text at that moment. For Enter and for the button that is right, because the user is asking for exactly the text in the box. For the pager it is wrong: a page number only has meaning within the result list that the user is looking at, and that list came from an earlier text.

A concrete case shows it. The window loads and searches with an empty filter. The user types "Mad" and, without pressing Enter, moves to page 2. Under the present lines GrdMgr_PaginationGridManager calls doSearch, which calls vm.buscar("Mad"). The pager was offering pages of the unfiltered list, so the user lands on the second page of a different and probably much shorter list, perhaps an empty one, having never seen its first page.

The other half of the problem is that the box gives no sign that its text has not been applied. Nothing reacts to a change of text, so the grid and the filter can disagree for as long as the user likes. Fixing only the pager would make paging coherent but leave that disagreement in place. Letting the grid follow the typing removes most of it, and the remembered filter covers the short time that is left.

Searching on every change of text would be the simplest way to follow the typing, but each call to vm.buscar most likely goes to a server, and a five-letter town name would cost five queries of which four are useless. I prefer to wait for a pause. A DispatcherTimer suits this because it ticks on the interface thread, so its handler can read the text box and call the view model just as the click handler does. It comes with the platform and needs only one more namespace.

I set the pause at 400 milliseconds. That is long enough for ordinary typing to count as one burst and short enough that the refresh still feels connected to the keys. It is a judgement rather than a measured figure, so it goes into a named constant with its unit stated, where it can be tuned without touching the logic.

The centre of the change is filtroBuscado, the text of the last search sent. It starts as null, meaning that nothing has been searched yet, which has to be distinct from the empty string because an empty filter is a legitimate search and is the one the window opens with. I move the choice between the two buscar overloads into buscarFiltro, which takes the text as an argument and records it. doSearch then becomes the path for the text in the box, and the pager calls buscarFiltro with the remembered text.

The record is written before vm.buscar is called, not after. A new search may well move the pager back to its start, and if that raises the pagination event while buscar is still running, the handler must find the new filter and not the old one. I would have to check the view model to know whether this happens, but the order costs nothing and is safe either way.

The pagination event might also arrive before any search has run, since the grid manager's events are subscribed during initialisation. In that case filtroBuscado is still null, and the handler falls back to doSearch, which is what it does today. The timer is created right after the text box is cleared and before the GridManager is built, so doSearch can always stop it safely.

With the same "Mad" example, the new lines behave as follows. Each letter restarts the timer. If the user changes page before the pause ends, the handler calls vm.buscar("") again, which is the list the pager belongs to. The pause is left running, and once 400 milliseconds have passed since the last letter, vm.buscar("Mad") goes out once. If the user simply stops typing, only that last call happens, and paging afterwards repeats "Mad".

Two situations must not cause an extra search. If the user types a letter and deletes it before the pause ends, the text equals filtroBuscado again, so the handler stops the timer and leaves it stopped. If the user types "28" and presses Enter straight away with a ParameterSearch of "ES", doSearch stops the timer and calls vm.buscar("28", "ES") once. In Silverlight TextChanged can arrive slightly late, even after the key handler, and the same comparison absorbs that case. Pressing Enter again on unchanged text still searches, because that is an explicit request.

The timer also has to end with the window. A running DispatcherTimer is kept alive by the dispatcher, so a pending pause would otherwise fire a search for a window that the user has already accepted or cancelled. I stop it in Closing instead of Closed, because ChildWindow raises Closed only once its closing animation has finished, which leaves room for a tick in between. If some handler cancelled the closing, the only loss would be one automatic search, and the next key would start the pause again.

One risk remains that this class cannot settle. If buscar is asynchronous and does not discard older replies, a slow answer for an earlier text could overwrite the rows of a later one. That can already happen with two quick presses of Enter, but searches that follow the typing make it somewhat more likely, so the view model deserves a check. Likewise, whether a new filter typed while on a later page returns to the first page is up to buscar, as it already is for Enter.

Nothing changes for the forms that open this window. They construct it with a type, subscribe to OnSelected and assign ParameterSearch, in some cases joining several values with a bar, and none of those members changes its signature. ParameterSearch is still read when each search runs, so assigning it after construction works as before. Its comment names doSearch as the place that picks the overload, which would stop being true, so I correct it together with the summary at the top.

A test should use a view model that records its buscar calls. It should pin down that a burst of changes yields one call with the final text, that Enter during the pause yields one call and not two, that paging with unsearched text repeats the previous filter, that text restored to the searched value yields none, and that closing during the pause yields none. Running the paging case both with and without a ParameterSearch would cover both overloads.

@@ -1,14 +1,17 @@
 /*
  * A child window searches postal codes, towns, provinces or countries, as chosen by a type string.
  * It takes its view model from the XAML resources and wires it to a grid and a pager. A search
- * runs when the window loads, when Enter is pressed in the filter, when the search button is
- * clicked and when the page changes. Accepting or double-clicking a row closes the window and
- * passes the view model's selection to OnSelected subscribers.
+ * runs when the window loads, when the typing in the filter pauses, when Enter is pressed in the
+ * filter, when the search button is clicked and when the page changes. A change of page repeats
+ * the last filter searched, whatever the text box holds by then. Accepting or double-clicking a
+ * row closes the window and passes the view model's selection to OnSelected subscribers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zalvovex.BrickControl.Presentation.GridManager;
 using Zalvovex.BrickControl.Presentation.GridManager.Pagination;
 using Zalvovex.BrickControl.Silverlight.Busquedas;
@@ -34,10 +37,25 @@
             set { parameterSearch = value; }
         }
         /// <summary>
-        /// While this stays empty, doSearch calls the one-argument buscar overload; any other value
-        /// is passed as a second argument on every search.
+        /// While this stays empty, buscarFiltro calls the one-argument buscar overload; any other
+        /// value is passed as a second argument on every search.
         /// </summary>
         String parameterSearch = String.Empty;
+
+        /// <summary>
+        /// Pause in the typing, in milliseconds, after which the filter is searched by itself.
+        /// </summary>
+        private const int PausaBusqueda = 400;
+
+        /// <summary>
+        /// Measures the pause; it runs only while a changed filter is waiting to be searched.
+        /// </summary>
+        private DispatcherTimer timerBusqueda;
+
+        /// <summary>
+        /// Filter text of the last search sent to the view model; null until the first one.
+        /// </summary>
+        private String filtroBuscado = null;
 
         private BusquedaCPostalViewModel vm;
 
@@ -85,6 +103,7 @@
             }
 
             this.textBoxFiltro.Text = String.Empty;
+            this.initBusquedaAutomatica();
 
             // The GridManager is assigned and its events are subscribed before initGridManager
             // attaches the pager.
@@ -95,12 +114,16 @@
         }
 
         /// <summary>
-        /// The page index argument is not used; the search simply runs again with the current
-        /// filter text.
+        /// The page index argument is not used; the search runs again with the filter that was
+        /// searched last, because the pages on offer belong to that filter. A text still waiting
+        /// for its pause is searched afterwards as usual.
         /// </summary>
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         {
-            this.doSearch();
+            if (null == this.filtroBuscado)
+                this.doSearch();
+            else
+                this.buscarFiltro(this.filtroBuscado);
         }
 
         private void GrdMgr_GridDoubleClickRow(object sender, GridManager.DoubleClickRowEventArgs e)
@@ -113,6 +136,47 @@
             // Styles are applied to the whole visual tree before the first search fills the grid.
             Estilizar.recorrerControles(this.Content as UIElement);
             doSearch();
+        }
+
+        /// <summary>
+        /// Prepares the search that follows the typing. The timer is only created here; a change
+        /// of the filter starts it.
+        /// </summary>
+        private void initBusquedaAutomatica()
+        {
+            this.timerBusqueda = new DispatcherTimer();
+            this.timerBusqueda.Interval = TimeSpan.FromMilliseconds(PausaBusqueda);
+            this.timerBusqueda.Tick += new EventHandler(timerBusqueda_Tick);
+            this.textBoxFiltro.TextChanged += new TextChangedEventHandler(textBoxFiltro_TextChanged);
+            this.Closing += new EventHandler<CancelEventArgs>(ChildWindow_Closing);
+        }
+
+        /// <summary>
+        /// Every change starts the pause again, so a burst of typing ends in a single search.
+        /// </summary>
+        private void textBoxFiltro_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.timerBusqueda.Stop();
+
+            // Nothing has been searched before the window loads, and loading runs the first search.
+            if (null == this.filtroBuscado)
+                return;
+
+            // A text equal to the last one searched needs no new search.
+            if (!this.textBoxFiltro.Text.Equals(this.filtroBuscado))
+                this.timerBusqueda.Start();
+        }
+
+        private void timerBusqueda_Tick(object sender, EventArgs e)
+        {
+            // doSearch stops the timer, so each pause gives one tick only.
+            doSearch();
+        }
+
+        private void ChildWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // A search still waiting has no use once the window goes away.
+            this.timerBusqueda.Stop();
         }
 
         private void textBoxFiltro_KeyDown(object sender, KeyEventArgs e)
@@ -128,12 +192,26 @@
             doSearch();
         }
 
+        /// <summary>
+        /// Searches the text now in the filter at once. A pause still running is dropped, so the
+        /// same text is not searched a second time.
+        /// </summary>
         private void doSearch()
         {
+            this.timerBusqueda.Stop();
+            this.buscarFiltro(textBoxFiltro.Text);
+        }
+
+        private void buscarFiltro(string filtro)
+        {
+            // Recorded before the call, so that a page change raised during the search already
+            // finds the new filter.
+            this.filtroBuscado = filtro;
+
             if (ParameterSearch.Equals(String.Empty))
-                vm.buscar(textBoxFiltro.Text);
+                vm.buscar(filtro);
             else
-                vm.buscar(textBoxFiltro.Text, ParameterSearch);
+                vm.buscar(filtro, ParameterSearch);
         }
 
         private void buttonAceptar_Click(object sender, RoutedEventArgs e)
